Validating an address today checks almost nothing about its content. Any text up to ten characters passes as a post code, so a three-digit or alphabetic code for a New Zealand address passes validation. Any two characters pass as a country code, including lower-case "nz". The rest of the program compares country codes against upper-case values such as "NZ", so such an address is quietly handled as overseas. Validation should reject a malformed country code, and a post code that does not fit the known format of countries with fixed formats. Empty post codes and countries without a known format should still pass.

The address model leans entirely on attribute validation. BuildingName, StreetNo, StreetName, Suburb and City each carry StringLength(50). PostCode carries StringLength(10). CountryCode carries Required and StringLength(2). The class summary says plainly that the length limits are checked only when DataAnnotations validation runs. Nothing looks at the shape of a value. "601", "ABCD" and "6011-9" are all acceptable post codes for a New Zealand address, and "n1", "nz" or "2 " are all acceptable country codes, because each is two characters or fewer and not null.

The country code matters most, because the program branches on it. Contact tests `Address.CountryCode == "NZ"` and `!= "NZ"` to decide the label layout, whether the suburb appears, and whether the country line is printed. The comparison is exact and case-sensitive, so "nz" passes validation and then gets the overseas layout. The fix for that is validation, not silent rewriting. Upper-casing the value in a setter would change what the property returns and what gets saved, and other code may rely on that. Rejecting anything that is not exactly two upper-case letters surfaces the problem where the data is entered.

For post codes, only the countries with a fixed, simple format should be checked. New Zealand and Australia use four digits, and the United States uses five digits with an optional hyphen and four more. British codes have a far more varied shape. The tests build a GB address with PostCode "nw1", which is only an outward code, so a strict British rule could probably break existing fixtures and real data. Leaving GB and every other country out of the table means they keep today's behaviour: length only.

There are two obvious ways to add these checks. One is more attributes: a RegularExpression attribute on CountryCode would handle the country code, but a post code rule depends on another property, and a RegularExpression attribute cannot see that. The other is implementing IValidatableObject, which lives in the DataAnnotations namespace the file already imports. Validator calls it as part of the same validation pass, and its results carry member names, so a UI can attach them to the right field. I'll use IValidatableObject for both rules so they sit together. Per-country formats go in a static dictionary from upper-case code to a Regex, which makes adding a country a single line.

In the patterns I use explicit [0-9] classes rather than \d. In .NET, \d matches any Unicode decimal digit, so Arabic-Indic digits would otherwise pass as a New Zealand post code. The country code check uses ^[A-Z]{2}$ for the same reason and to enforce upper case. A failing country code stops validation there: the post code table is keyed by upper-case code, so looking up "nz" would find nothing anyway, and one clear error is better than a misleading second one.

Edge cases. A null or empty PostCode must stay valid, since a test sets PostCode to null on an otherwise complete contact and the printing code already copes with a missing code via `?? ""`. I skip the post code check when PostCode is null or whitespace. I match against PostCode.Trim(), so a stray trailing space on "6011 " does not fail, because the address printers trim before output anyway. CountryCode can be null if a caller clears it. Validator normally runs IValidatableObject only after the property attributes pass, but other hosts may not, and Regex.IsMatch throws on null. So Validate leaves a null or empty code to the Required check and returns nothing for it. The constructor default of "NZ" with no post code therefore validates as before.

Take a New Zealand address with CountryCode "NZ" and PostCode "601". Today validation returns no errors, because "601" is under ten characters. With the new rule it returns one result on PostCode: Post Code "601" is not a valid post code for NZ. With PostCode "6011" it still passes. Now take CountryCode "nz" with PostCode "6011". Today it validates cleanly and Contact prints it as an overseas address. With the new rule it returns one result on CountryCode: Country Code must be two upper-case letters.

Nothing about reading or writing the properties changes. The constructor, the defaults, CountryName and the StreetAddress getter and setter stay as they are. The test expectations for "3 Queen St", for StreetNo "" after setting StreetAddress, and for "12" from a lone number still hold. Only the validation result set grows. The class summary has to change, because it mentions only the length limits. The CountryCode summary should say upper case is required and why, and PostCode gets a summary explaining when its format is enforced. The new code needs System.Collections.Generic for the dictionary and IEnumerable, and System.Text.RegularExpressions for Regex.

Tests should run Validator.TryValidateObject with validateAllProperties set to true. They should cover NZ "6011" valid and NZ "601" invalid with PostCode as the member name, AU "2000" valid, and US "10001" and "10001-1234" valid with "1000" invalid. They should check that GB "nw1" stays valid, that a null post code stays valid for every country, that "nz" yields exactly one error naming CountryCode, and that a post code with surrounding spaces passes.

@@ -1,15 +1,31 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using PRINETOR.Freight.Model.Geo;
 
 
 namespace PRINETOR.Freight.Model
 {
     /// <summary>
-    /// Postal address. The length limits are checked only when DataAnnotations validation runs.
+    /// Postal address. The length limits, the country code form and the post code format of the
+    /// countries in PostCodePatterns are checked only when DataAnnotations validation runs.
     /// </summary>
-    public class Address
+    public class Address : IValidatableObject
     {
+        /// <summary>
+        /// Post code formats for countries whose codes have a fixed shape. A post code for any
+        /// other country is held only to the length limit. [0-9] is used rather than \d so that
+        /// only ASCII digits match.
+        /// </summary>
+        private static readonly Dictionary<string, Regex> PostCodePatterns = new Dictionary<string, Regex>
+        {
+            { "NZ", new Regex("^[0-9]{4}$") },
+            { "AU", new Regex("^[0-9]{4}$") },
+            { "US", new Regex("^[0-9]{5}(-[0-9]{4})?$") },
+        };
+
+        private static readonly Regex CountryCodePattern = new Regex("^[A-Z]{2}$");
 
         public Address()
         {
@@ -41,12 +57,17 @@
         [StringLength(50)]
         public string City { get; set; }
         
+        /// <summary>
+        /// Optional. When set for a country in PostCodePatterns it must match that country's
+        /// format; surrounding spaces are ignored.
+        /// </summary>
         [DisplayName("Post Code")]
         [StringLength(10)]
         public string PostCode { get; set; }
 
         /// <summary>
-        /// Two-letter code, and CountryName is derived from it.
+        /// Two upper-case letters, and CountryName is derived from it. Lower-case codes fail
+        /// validation because callers compare this against upper-case values such as "NZ".
         /// </summary>
         [DisplayName("Country Code")]
         [Required]
@@ -93,5 +114,40 @@
                 StreetName = value;
             }
         }
+
+        /// <summary>
+        /// Checks the country code form and the post code format. A missing country code is left
+        /// to the Required check.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(CountryCode))
+            {
+                yield break;
+            }
+
+            if (!CountryCodePattern.IsMatch(CountryCode))
+            {
+                yield return new ValidationResult(
+                    "Country Code must be two upper-case letters.",
+                    new[] { nameof(CountryCode) });
+                // The post code formats are keyed by upper-case code, so there is nothing more to check.
+                yield break;
+            }
+
+            // An empty post code is allowed; only one that was entered is checked.
+            if (string.IsNullOrWhiteSpace(PostCode))
+            {
+                yield break;
+            }
+
+            Regex pattern;
+            if (PostCodePatterns.TryGetValue(CountryCode, out pattern) && !pattern.IsMatch(PostCode.Trim()))
+            {
+                yield return new ValidationResult(
+                    string.Format("Post Code \"{0}\" is not a valid post code for {1}.", PostCode, CountryCode),
+                    new[] { nameof(PostCode) });
+            }
+        }
     }
 }
